Reading the text of this edit control is more expensive than it needs to be. Each read of the text property, and each of the two reads made when the user confirms, copies the whole content out of the native edit window, even if nothing has changed since the last read. With long multiline text that is a large string allocated again and again. Reading unchanged text repeatedly should cost next to nothing, and typing must not become slower. Callers must still get exactly the text in the box, however it got there, and the check must still precede the update.

The Text getter returns textBox1.Text directly, and UpdateTarget asks for textBox1.Text twice: once for CheckOracleCompatible and once more for the updater. That looks like a field access but is not. Once a Windows Forms text box has a native window, the text lives in that window, and every read of the property asks for its length, fills a buffer and builds a new string from it. The cost grows with the length of the text, and nothing is kept between reads.

For a short name this hardly matters. The control can be multiline, though, and then the content can be long. Anyone who polls Text, for example to decide whether a record has been altered, pays for a full copy at each call. Whether any present caller does so still has to be checked, but the waste inside UpdateTarget is plain from its own lines: two copies of the same characters for one confirmation.

The smallest remedy is a local variable in UpdateTarget. I want that anyway, because it also means that the string that passed the check is the very string the updater receives. It does nothing for the Text getter, however, which is the member most likely to be read often. So the copy has to outlive a single call, and the real question becomes how to know when it is out of date.

One way is to refresh a string field every time the box reports a change. That makes reads free but moves the copying into typing: every keystroke in a long text would build a full string that perhaps nobody reads. I prefer the reverse. A change only forgets the copy, which is one assignment, and the next read makes a new one. Typing stays as cheap as it is, and a burst of keystrokes followed by a read costs one copy.

The change event alone is not a sufficient signal. A native multiline edit window does not send its change notification when its text is replaced through WM_SETTEXT. Windows Forms raises TextChanged itself when its own Text property is assigned, but an accessibility or automation tool can send that message straight to the window. The present getter would return the new text in that case. A copy guarded only by TextChanged would go on returning the old one, which is a wrong result and not merely a slow one.

That is why I put the copy in a small private text box class, HeldTextBox, and not in an event handler on the outer control. A derived box can override WndProc and forget the copy after WM_SETTEXT has been processed, whoever sent it. It can also override OnTextChanged and forget the copy before the base class raises the event, so a handler that reads the text from inside the event gets the new text. The field textBox1 is private, and the new object is still a TextBox, so only code that compares its exact runtime type could tell the difference.

The native window's lifetime needs care too. Before the window exists, the framework keeps the text in managed memory and a read copies nothing, so ReadText simply passes on Text when IsHandleCreated is false and holds nothing. The same branch covers the time after the window is destroyed, including after disposal, so the answer there stays whatever the framework gives today. When a window is created, OnHandleCreated forgets any copy left from an earlier one. That matters for switching Multiline on a live control, which makes the framework recreate the window.

I deliberately leave the inherited Text property of the box alone and give the class a separate ReadText method. The framework reads Text for its own purposes, among them carrying the content over when a window is recreated, and those reads should continue to go to the real source. Only the outer getter and UpdateTarget use the held copy. I also don't store an assigned value as the copy, because the native window may not keep every string exactly as given; reading back what it holds is the only safe basis.

Take a multiline box with a live window holding 30,000 characters, where a host reads Text three times and then confirms with an updater set. Today that makes five copies of 30,000 characters each. With the held copy the first read makes one, the next two return the same string, and UpdateTarget passes that string to both the check and the updater: one copy in total. If the user types a character after the third read, the copy is forgotten, UpdateTarget makes a second one of 30,001 characters, and the updater receives the typed character.

For a small case, let the box hold "Orders" and let an outside tool send WM_SETTEXT with "Items" to a multiline window. Today the next read of Text gives "Items". With the new lines, WndProc lets the base class process the message and then clears heldText, so the next read finds null, asks the window and also gives "Items". The price of all this is one extra managed string while the text stands still, and one integer comparison per window message. I think both are fair.

The order in UpdateTarget stays: CheckOracleCompatible runs first, so if it throws, the updater is not reached. With no updater, only the check runs. Strings are immutable, so handing the same instance to several callers cannot let one of them disturb another.

A test should create the handle and show that two reads in a row return the same instance, which the present code would not give for non-empty text. It should then check for fresh text after an assignment, after text is inserted at the caret, after a raw WM_SETTEXT with Multiline true, and after Multiline is toggled. A last case should use a recording updater and confirm that it receives exactly the current text.

@@ -20,7 +20,7 @@
 			InitializeComponent();
 		}
 
-		private System.Windows.Forms.TextBox textBox1;
+		private HeldTextBox textBox1;
 
 		private System.ComponentModel.Container components = null;
 
@@ -41,7 +41,7 @@
 
 		private void InitializeComponent()
 		{
-			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.textBox1 = new HeldTextBox();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -65,13 +65,14 @@
 		}
 
 		///<summary>
-		/// Gets or sets the editable text.
+		/// Gets or sets the editable text. Reading it again while it is unchanged does not
+		/// copy it out of the native edit window again.
 		///</summary>
 		public override string Text
 		{
 			get
 			{
-				return textBox1.Text;
+				return textBox1.ReadText();
 			}
 			set
 			{
@@ -111,6 +112,65 @@
 		}
 
 		///<summary>
+		/// A text box that holds on to the text last copied out of its native window, so that
+		/// repeated reads of unchanged text share one string.
+		///</summary>
+		private class HeldTextBox : System.Windows.Forms.TextBox
+		{
+			private const int WM_SETTEXT = 0x000C;
+
+			/// <summary>
+			/// The text of the native window, or null when it has to be read again.
+			/// </summary>
+			private string heldText = null;
+
+			///<summary>
+			/// Returns the current text, copying it from the native window only if it may have
+			/// changed since the last call.
+			///</summary>
+			public string ReadText()
+			{
+				// Without a native window the text is already in managed memory.
+				if (!IsHandleCreated)
+					return Text;
+
+				if (heldText == null)
+					heldText = Text;
+				return heldText;
+			}
+
+			///<summary>
+			/// Forgets the held text before anyone is told of the change.
+			///</summary>
+			protected override void OnTextChanged(EventArgs e)
+			{
+				heldText = null;
+				base.OnTextChanged(e);
+			}
+
+			///<summary>
+			/// Forgets text held from an earlier native window.
+			///</summary>
+			protected override void OnHandleCreated(EventArgs e)
+			{
+				heldText = null;
+				base.OnHandleCreated(e);
+			}
+
+			///<summary>
+			/// Forgets the held text when the whole text is replaced by a window message.
+			///</summary>
+			protected override void WndProc(ref Message m)
+			{
+				base.WndProc(ref m);
+
+				// A multiline edit window sends no change notification for this message.
+				if (m.Msg == WM_SETTEXT)
+					heldText = null;
+			}
+		}
+
+		///<summary>
 		/// Gets or sets whether the text box control is multiline. False by default
 		///</summary>
 		public bool Multiline
@@ -140,11 +200,13 @@
 		{
 			// The text is checked before the updater runs, so text that fails the check never
 			// reaches the target.
-			Dialogs.EditDialog.CheckOracleCompatible(textBox1.Text, "Name");
+			// The updater gets the very string that was checked.
+			string text = textBox1.ReadText();
+			Dialogs.EditDialog.CheckOracleCompatible(text, "Name");
 		
 			// With no updater set, confirming only runs the check and changes nothing else.
 			if (updater != null)
-				updater.Update(textBox1.Text);
+				updater.Update(text);
 		}
 
 		///<summary>
